The small stage storage panel misbehaves when the state it relies on is missing. With no main player, turning the page moves the page label but leaves the previous goods on screen, where they can still be clicked for a tip. If the table already contains anything when the panel opens, its slots are never built. Asking for a redraw of the current page before the first opening fails as well. Without a main player the panel should show empty slots and open no tips, opening should always give a full set of slots, and an early redraw should be harmless.

The panel draws from three things: a main player who owns the goods, a list of slot objects, and the label and table references set up on first opening. Each is taken for granted somewhere. When one is missing, the panel either shows something untrue or fails, so I treat the three cases together as one question: what the panel does when its state is incomplete.

The plainest case is in ShowPage. It stores the new page, writes the label, fetches the main player, and only touches the slots if that player is not null. The existing comment even says that the slots keep their old contents otherwise. So the label announces one page while the slots belong to another, and the goods in them belong to a player who is no longer there.

Take a concrete run. Page 0 is drawn with a good in slot 7, the main player then becomes null, and the user turns to page 1. Today curpage becomes 1 and the label follows, but slot 7 still holds the good from page 0. Under the new lines the label changes in the same way, and the added else branch empties every slot, so page 1 appears blank.

The click handler has the same gap. A click on "ssitem7" only asks whether 7 is within itemlist and whether that slot has a GoodsItem, so after the player is gone it still opens a tip for the old good. Nothing in the handler notices the loss. I let a slot click check for the main player first. If there is none, it empties the slots and opens nothing, which also corrects a page that has not been redrawn since the player disappeared.

I considered having ShowPage return before writing the label when there is no player. That would avoid the mismatch between label and slots, but it would leave the stale goods in view, and the page button would seem dead. Emptying the slots is the honest picture: there is no owner, so there is nothing to show. It also keeps the label's present behaviour, which the existing comment describes as deliberate enough to mention.

ShowCurPageChanged needs the same rule, or it would undo the clearing. With page 1 on screen and 24 slots to a page, a good at position 30 belongs in slot 6. Today flag 1 writes it there whether or not a main player exists. With the new condition, flag 1 without a player falls into the branch that clears slot 6. With a player present, flag 1 still writes the good, and any other flag still clears the slot.

That last point is a difference a caller could notice, so it deserves a check. If some code announces storage goods before the main player is registered, those goods are no longer drawn at that moment. They would be read from the player at the next redraw, provided they were stored there, which is probably so since ShowPage has no other source for them. I still want to confirm the order in which the login path does this.

The second missing piece is the slot list. LoadData builds slots only if the table has no children, using the table as a stand-in for the list. The two can disagree. One leftover object under the table is enough for the whole build to be skipped, leaving itemlist empty. ShowPage then reaches itemlist[i - (page * pagecount)] with index 0 on page 0 and gets an out-of-range exception if a player exists.

The same disagreement follows a build that stops halfway. If something throws while the slots are being made, the table may already have some children and the list fewer than 24 entries, and every later opening skips the build. The list is what drawing and clicking actually use, so the decision has to include it. I build when the table is empty, as now, or when the list does not hold a full page of slots.

Building into a table with leftovers raises its own question, since those objects would take up cells beside the new slots. I remove them first. Destroy takes effect only at the end of the frame, so each child is also deactivated and detached straight away, and the removal walks from the last child to the first because detaching shrinks the count. With one stray child the result goes from zero slots to 24, and with a full set nothing is removed or rebuilt.

An alternative was to leave LoadData alone and bound the loop in ShowPage by the size of the list. That would stop the exception but open a panel with no slots in it, hiding the fault instead of repairing it. Removing the leftovers should not take away anything useful, because a table with foreign children and no slot list cannot show goods today in any case.

The third case is ShowCurPage, which is public and goes straight to ShowPage. UIMainController fetches the UISmallStage component separately from any opening, so a redraw may well arrive before the first Show. The label reference is then probably still unset and the assignment to pagetext.text fails. I make the method return unless setup has run and the slot list is complete. No content is lost, since opening the panel draws a page itself.

I prefer the quiet return over running the setup from ShowCurPage. Creating 24 objects because some goods changed, for a panel the player may never open, is work in the wrong place, and it would give a redraw request the side effects of an opening. ShowCurPageChanged needs no such guard, because its writes already check the slot index against the list, and an empty list simply means nothing is written.

Tests should pin down each state separately. Turning a page without a main player must change the label and leave all slots empty, and clicking a slot then must open no tip. An added good at position 30 on page 1 must fill slot 6 with a player and leave it empty without one. Opening with a stray child must give 24 slots and no stray, a second opening must reuse the same objects, and ShowCurPage before any opening must do nothing.

@@ -115,13 +115,19 @@
     private void _OnClick(string sname)
     {
         // Slot names are "ssitem" followed by the slot index, so "ssitem7" opens tip data for
-        // itemlist[7] if that slot holds a good.
+        // itemlist[7] if that slot holds a good and there is a main player who owns it.
         if (sname.StartsWith("ssitem"))
         {
             int pos = 0;
             if (Int32.TryParse(sname.Substring(6), out pos))
             {
-                if (pos < itemlist.Count && itemlist[pos].GoodsItem != null)
+                // The main player can be gone since the page was drawn. The goods on screen are
+                // stale then, so they are taken away instead of opening a tip for one of them.
+                if (!HasMainPlayer())
+                {
+                    ClearSlots();
+                }
+                else if (pos < itemlist.Count && itemlist[pos].GoodsItem != null)
                 {
                     UnitySingleton<UIManager>.Instance.ShowGoodsTips(itemlist[pos].GoodsItem, ShowType.SHOW_TEMPLESTORAGE);
                 }
@@ -178,10 +184,12 @@
     /// </summary>
     void LoadData()
     {
-        // Slots are built only when the table has no children, so repeated Show calls reuse the
-        // same 24 objects.
-        if (uitable.transform.childCount == 0)
-        {
+        // Slots are built unless a full set is already there, so repeated Show calls reuse the
+        // same 24 objects. A table with children is not proof of that: they can be leftovers that
+        // never got into itemlist, or the rest of a build that stopped halfway.
+        if (uitable.transform.childCount == 0 || !HasAllSlots())
+        {
+            RemoveTableChildren();
             //data resource
             itemlist.Clear();
             for (int i = 0; i < pagecount; i++)
@@ -210,6 +218,49 @@
         }
     }
     /// <summary>
+    /// True when itemlist holds one entry for every slot of a page.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasAllSlots()
+    {
+        return itemlist.Count == pagecount;
+    }
+    /// <summary>
+    /// True while there is a main player whose goods can be shown.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasMainPlayer()
+    {
+        return UnitySingleton<PlayerManager>.Instance.GetMainPlayer() != null;
+    }
+    /// <summary>
+    /// Empties every slot that has been built.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            itemlist[i].Cleardata();
+        }
+    }
+    /// <summary>
+    /// Takes everything out of the table before a new set of slots is built.
+    /// </summary>
+    private void RemoveTableChildren()
+    {
+        Transform table = uitable.transform;
+        // Detaching shrinks childCount, so walk from the last child to the first.
+        for (int i = table.childCount - 1; i >= 0; i--)
+        {
+            Transform child = table.GetChild(i);
+            // Destroy only takes effect at the end of the frame. Hide and detach the child now,
+            // so that it takes no cell beside the new slots.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
+    }
+    /// <summary>
     /// 获取ui类型，划分层级
     /// </summary>
     /// <returns></returns>
@@ -227,8 +278,9 @@
         int index = good.PackegPos;
         if (curpage * pagecount <= good.PackegPos && good.PackegPos < (curpage * pagecount + pagecount))
         {
-            // flag 1 writes the good into its slot; any other value clears the slot.
-            if (flag == 1)
+            // flag 1 writes the good into its slot; any other value clears the slot. Without a
+            // main player the slot is cleared too, the same as ShowPage does for the whole page.
+            if (flag == 1 && HasMainPlayer())
             {
                 index -= curpage * pagecount;
                 if (index < itemlist.Count)
@@ -248,6 +300,12 @@
     /// </summary>
     public void ShowCurPage()
     {
+        // Before the first Show there is no label and no slot to draw into. Nothing is lost by
+        // skipping the redraw, because Show draws the page itself.
+        if (!isInit || !HasAllSlots())
+        {
+            return;
+        }
         ShowPage(curpage);
     }
 
@@ -262,7 +320,8 @@
         curpage = page;
         pagetext.text = showpage.ToString() + "/" + Maxpage.ToString();
         iplayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
-        // With no main player the page label still changes but the slots keep their old contents.
+        // With no main player the page label still changes and every slot is emptied, so no goods
+        // of an earlier page or player stay on screen.
         if (iplayer != null)
         {
             for (int i = page * pagecount; i < (page * pagecount + pagecount); i++)
@@ -279,5 +338,9 @@
                 }
             }
         }
+        else
+        {
+            ClearSlots();
+        }
     }
 }
